A layer promises per-epoch snapshots of its weights and biases, but nothing can record one. The constructor creates only snapshot 0. ForwardInLayer also treats the epoch number as a list position, so it only works if a snapshot exists for every epoch. If training saves every tenth epoch, asking for epoch 15 picks up weights from a later epoch.

The visualiser needs to store the weights reached at a chosen epoch and to replay any epoch using the latest snapshot taken at or before it. It should also be able to read those values back for display. Code that appends snapshots directly to the public lists must keep working.

The layer holds its parameters in two public lists: NeuronsWeights, indexed by snapshot, then neuron, then input, and NeuronsBiases, indexed by snapshot, then neuron. The constructor adds one empty snapshot to each, and InitiateLayer fills snapshot 0 with random values. From then on the class offers nothing that appends another snapshot. The comment above the lists already says the constructor creates only snapshot 0.

ForwardInLayer resolves the requested epoch with Math.Min(epoch, NeuronsWeights.Count - 1). That means "snapshot index equals epoch number, clamped to the last one". It only holds if every epoch from 0 upwards has its own snapshot. The method's summary says it uses the weights stored for the given epoch, or the latest stored before it, but the code cannot know which epoch a snapshot belongs to. Suppose snapshots were taken at epochs 0, 10 and 20. A request for epoch 15 gives Math.Min(15, 2) = 2, which is the epoch-20 weights, values from the future. A request for epoch 1 gives the epoch-10 snapshot.

So I record which epoch each snapshot belongs to. I keep a private List<int> of epoch tags that runs parallel to the two public lists. The constructor tags snapshot 0 with epoch 0, because the random starting weights are the state before any training. The constructor also takes an epoch argument, which callers fill from EpochValue. That value is probably the configured epoch count rather than the epoch the weights belong to, so tagging with it would be wrong. I leave it unused as it is today.

I could instead change NeuronsWeights into a dictionary keyed by epoch, which the code almost invites. But the field is public, NN_Script probably reads it, and its shape is part of what other code relies on. A parallel tag list leaves both public lists exactly as they are. It also needs no change to how snapshots are indexed.

Recording a snapshot becomes a public SaveSnapshot(epoch, weights, biases). It copies the given values into a new snapshot and returns the snapshot's index. I copy rather than store the caller's lists. Training code will probably keep changing its working weights, and a snapshot that changes afterwards would defeat the point. The tags must stay strictly increasing so the lookup can binary search. So an epoch earlier than the latest tag is rejected with an ArgumentException, and the same epoch as the latest tag replaces that snapshot in place. Replacing also lets a caller overwrite snapshot 0 at epoch 0, for example after loading trained weights.

The method checks the shapes the forward pass depends on. There must be NoOfNeurons weight rows and NoOfNeurons biases. Each row must have as many weights as that neuron has in snapshot 0, which is the previous layer's width set in the constructor. A wrong row length would not fail on the CPU side. It would only produce a wrong-sized compute buffer per neuron, so failing early is much kinder.

Lookup goes through a public SnapshotIndexForEpoch, which ForwardInLayer uses in place of the Math.Min line. List<int>.BinarySearch returns the index when the epoch was stored exactly. Otherwise it returns the complement of the first larger tag, and one less than that complement is the latest snapshot at or before the epoch. With tags 0, 10, 20, epoch 15 gives ~2, so index 1 and the epoch-10 weights; epoch 20 gives 2; epoch 25 gives ~3, so index 2. With only snapshot 0 stored, epoch 5 gives ~1, so index 0, the same as today's Math.Min(5, 0). The result is clamped at 0. A negative epoch therefore now uses snapshot 0, where the old code indexed NeuronsWeights[-1] and threw. That is the only observable change for existing calls.

In ForwardInLayer I use the resolved index through a new local called snapshot rather than overwriting the epoch parameter. The bias line has to read NeuronsBiases[snapshot][i], otherwise weights and biases could come from different snapshots. I rewrite the comment above the lookup, because its worked example described the clamp. The statement that epoch 5 resolves to 0 with only snapshot 0 stored is still true.

Because the lists are public, some code may already append snapshots directly, one per epoch. Those snapshots would have no tag. A private SyncEpochTags runs before any lookup or save. It gives each untagged snapshot its list position as its epoch, which was the old meaning, raised past the previous tag if needed so the order stays increasing. It also trims tags if snapshots were removed. For code that only ever appended directly, the tags become 0, 1, 2 and so on, and lookups match the old Math.Min result for every non-negative epoch. With three such snapshots, epoch 5 resolves to 2 and epoch 1 to 1, exactly as before.

The visualiser also needs to read parameters without running a forward pass, for example to colour edges by weight. I add WeightsAtEpoch and BiasesAtEpoch, which return the stored lists for the resolved snapshot, and a read-only StoredEpochs view of the tags. The getters return the stored lists themselves, matching how the public fields already expose them, and the summary says so. They do not copy on every call.

If NeuronsWeights is empty, SnapshotIndexForEpoch returns 0 and the index throws, just as the old code did with index -1. I don't add special handling for a layer that was emptied by hand.

Tests should pin down several things. Only snapshot 0 resolves every non-negative epoch to 0. Tags 0, 10, 20 map 9, 10, 15 and 25 to 0, 1, 1 and 2. Saving the latest epoch again replaces that snapshot rather than appending. Saving an earlier epoch throws. A wrong neuron count or row length throws. Changing the caller's list after saving leaves the snapshot untouched. Snapshots appended directly to NeuronsWeights and NeuronsBiases are still found by their position.

@@ -28,9 +28,15 @@
     [HideInInspector] public List<List<List<double>>> NeuronsWeights;
     /// <summary>
     /// The outer index of both lists is the snapshot, then the neuron, then, for weights, the
-    /// input. The constructor creates only snapshot 0.
+    /// input. The constructor creates snapshot 0 and SaveSnapshot appends later ones.
     /// </summary>
     [HideInInspector] public List<List<double>> NeuronsBiases;
+
+    /// <summary>
+    /// The epoch each snapshot belongs to, in the same order as NeuronsWeights and NeuronsBiases.
+    /// Tags are strictly increasing, and snapshot 0 is tagged with epoch 0.
+    /// </summary>
+    private List<int> snapshotEpochs = new List<int>();
 
     // Final Output Value of All Neurons in Layer
     [HideInInspector] public double[][] outputVals;
@@ -61,6 +67,8 @@
         NeuronsWeights.Add(new List<List<double>>());
         NeuronsBiases = new List<List<double>>();
         NeuronsBiases.Add(new List<double>());
+        // The random starting weights count as epoch 0, so training epochs are recorded after them.
+        snapshotEpochs.Add(0);
         shader = _cs;
         InitiateLayer(NoOfNeurons, _previousLayers, epoch, dataSize);
     }
@@ -92,16 +100,16 @@
     }
 
     /// <summary>
-    /// Uses the weights stored for the given epoch, or the latest stored before it; a single compute
-    /// dispatch per neuron sums input times weight.
+    /// Uses the weights stored for the given epoch, or the latest stored before it (snapshot 0 for
+    /// any earlier epoch); a single compute dispatch per neuron sums input times weight.
     /// </summary>
     public double[] ForwardInLayer(int epoch, int dataIndex, double[] InputValues, Activation actFn) // Forwards input value through all neurons of current layer to give output
     {
         kernelID = shader.FindKernel("CSMain");
-        // An epoch later than any stored snapshot falls back to the last one. With only snapshot 0
-        // stored, epoch 5 becomes Math.Min(5, 0) = 0.
-        epoch = Math.Min(epoch, NeuronsWeights.Count - 1);
-        List<List<double>> weights = NeuronsWeights[epoch];
+        // An epoch later than any stored snapshot falls back to the last one, and an epoch between
+        // two stored ones uses the earlier. With only snapshot 0 stored, epoch 5 still resolves to 0.
+        int snapshot = SnapshotIndexForEpoch(epoch);
+        List<List<double>> weights = NeuronsWeights[snapshot];
         for(int i = 0;i < weights.Count; i++)
         {// Each Neuron essentially has weights the same size of InputValues
             double totalOut = 0;
@@ -124,7 +132,7 @@
             NeuronOutputs.GetData(sum);
             totalOut = sum[0];
 
-            totalOut += NeuronsBiases[epoch][i]; // Bias is added once for each neuron
+            totalOut += NeuronsBiases[snapshot][i]; // Bias is added once for each neuron
             // The activation comes from the actFn argument. Any value other than Relu or Sigmoid
             // leaves the biased sum unchanged.
             if (actFn == Activation.Relu)
@@ -151,6 +159,111 @@
         // the array the caller already holds.
         return outputVals[dataIndex];
 
+    }
+
+    /// <summary>
+    /// Records the weights and biases reached at the given epoch as a snapshot and returns its
+    /// index. Saving the same epoch as the latest snapshot replaces it; an earlier epoch is
+    /// rejected so snapshots stay in epoch order. The values are copied, so the caller may keep
+    /// changing its own lists.
+    /// </summary>
+    public int SaveSnapshot(int epoch, List<List<double>> weights, List<double> biases)
+    {
+        SyncEpochTags();
+        if (weights.Count != NoOfNeurons || biases.Count != NoOfNeurons)
+        {
+            throw new ArgumentException("Snapshot needs " + NoOfNeurons + " neurons, got " + weights.Count + " weight rows and " + biases.Count + " biases");
+        }
+        List<List<double>> weightsCopy = new List<List<double>>(NoOfNeurons);
+        for (int r = 0; r < NoOfNeurons; r++)
+        {
+            // Every snapshot must match the input width the layer was built with.
+            if (weights[r].Count != NeuronsWeights[0][r].Count)
+            {
+                throw new ArgumentException("Neuron " + r + " needs " + NeuronsWeights[0][r].Count + " weights, got " + weights[r].Count);
+            }
+            weightsCopy.Add(new List<double>(weights[r]));
+        }
+        List<double> biasesCopy = new List<double>(biases);
+
+        int last = snapshotEpochs.Count - 1;
+        if (epoch < snapshotEpochs[last])
+        {
+            throw new ArgumentException("Epoch " + epoch + " is earlier than the latest snapshot at epoch " + snapshotEpochs[last]);
+        }
+        if (epoch == snapshotEpochs[last])
+        {
+            NeuronsWeights[last] = weightsCopy;
+            NeuronsBiases[last] = biasesCopy;
+            return last;
+        }
+        NeuronsWeights.Add(weightsCopy);
+        NeuronsBiases.Add(biasesCopy);
+        snapshotEpochs.Add(epoch);
+        return snapshotEpochs.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the latest snapshot recorded at or before the epoch, or 0 when the
+    /// epoch comes before every stored one.
+    /// </summary>
+    public int SnapshotIndexForEpoch(int epoch)
+    {
+        SyncEpochTags();
+        int index = snapshotEpochs.BinarySearch(epoch);
+        if (index < 0)
+        {
+            // BinarySearch gives the complement of the first larger tag, so the snapshot just
+            // before it is the latest one at or before the epoch.
+            index = ~index - 1;
+        }
+        return Math.Max(index, 0);
+    }
+
+    /// <summary>
+    /// The epochs that have snapshots, in snapshot order.
+    /// </summary>
+    public IReadOnlyList<int> StoredEpochs
+    {
+        get
+        {
+            SyncEpochTags();
+            return snapshotEpochs.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The stored weights ForwardInLayer would use for this epoch. The list is the snapshot
+    /// itself, not a copy.
+    /// </summary>
+    public List<List<double>> WeightsAtEpoch(int epoch)
+    {
+        return NeuronsWeights[SnapshotIndexForEpoch(epoch)];
+    }
+
+    /// <summary>
+    /// The stored biases ForwardInLayer would use for this epoch. The list is the snapshot
+    /// itself, not a copy.
+    /// </summary>
+    public List<double> BiasesAtEpoch(int epoch)
+    {
+        return NeuronsBiases[SnapshotIndexForEpoch(epoch)];
+    }
+
+    private void SyncEpochTags()
+    {
+        // Snapshots appended straight to the public lists have no tag. They take their list
+        // position as the epoch, raised past the previous tag so the order stays increasing.
+        while (snapshotEpochs.Count < NeuronsWeights.Count)
+        {
+            int position = snapshotEpochs.Count;
+            int previous = position > 0 ? snapshotEpochs[position - 1] : -1;
+            snapshotEpochs.Add(Math.Max(position, previous + 1));
+        }
+        if (snapshotEpochs.Count > NeuronsWeights.Count)
+        {
+            snapshotEpochs.RemoveRange(NeuronsWeights.Count, snapshotEpochs.Count - NeuronsWeights.Count);
+        }
     }
 
     private double Sigmoid(double num) // Sigmoid / Logistic Activation Function
